While placing bars, typed text that is not a full bar text, a number above 8 or a known grade should be ignored, but today it still rewrites the host's bar text and resets the preview. Accepted input should also keep the preview where it is, so the next click places the bar correctly.

InputEvent recognises three kinds of typed text: a full bar text with ZJ above 0, a number above 8, and one of four grade strings. When none applies, the method does not stop. It falls through to the same two closing statements as a valid entry, so JBZJString is overwritten with JBZJ1.ToString() and Doc.DrawEntity becomes a new Z_Bar. A typo therefore has side effects. The write-back passes the host's text through JBZJ, which probably does not keep everything the host text may hold, such as a bar count; that still has to be checked against JBZJ itself.

The second weakness hits valid entries too. The replacement preview is built from the text alone and is given no position, although the old preview probably already follows the cursor. Until the next mouse move the new one sits at whatever Point a fresh Z_Bar has, and a click in that gap would probably place the bar there.

For unusable text I return from the grade branch, the last of the three checks, before anything is written. Comparing the old and new strings afterwards would be weaker, because the round trip through JBZJ can itself change the text. For the position I copy Point from the current preview. Doc.MousePoint is the other candidate, but the preview may be snapped, and the raw mouse position could then shift it. The copy is guarded by an is Z_Bar check, so if some other entity or none is being drawn, the new preview is created exactly as it is now.

Take a preview at (3000, 1500). Typing 8 today rewrites the text and swaps in a preview without that point; with the new lines both stay untouched. Typing 12 today sets ZJ to 12 but loses the point; afterwards ZJ is still 12 and the preview stays at (3000, 1500). A test should pin down both cases, plus an empty string and a grade such as III, checking JBZJString and the preview's Point each time.

@@ -62,6 +62,7 @@
 		{
 			// A full bar text with ZJ above 0 replaces everything; otherwise a number above 8,
 			// such as 12, sets only ZJ, and one of the four grade strings sets only JB.
+			// Anything else is ignored: the host's bar text and the preview stay as they are.
 			JBZJ JBZJ1=new JBZJ(JBZJString),JBZJ2=new JBZJ(e);
 			if(JBZJ2.ZJ>0)JBZJ1=JBZJ2;
 			else
@@ -73,11 +74,20 @@
 					e=e.Trim();
 					if(e=="Ⅰ"||e=="II"||e=="III"||e=="IV")
 						JBZJ1.JB=(JB)e;
+					else
+						return;
 				}
 
 			}
 			JBZJString=JBZJ1.ToString();
-			Doc.DrawEntity=new Z_Bar(JBZJ1.ToString());
+			// The new preview takes over the old one's position, so a click made before the
+			// next mouse move still places the bar where the preview was.
+			var Z=new Z_Bar(JBZJ1.ToString());
+			if(Doc.DrawEntity is Z_Bar)
+			{
+				Z.Point=(Doc.DrawEntity as Z_Bar).Point;
+			}
+			Doc.DrawEntity=Z;
 		}
 		
 		 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
